An enumerable activity advances its iterator by exactly one yield each time it is given a turn to work. Work split into many tiny steps therefore needs one scheduled turn per step, and the scheduling overhead can outweigh the work itself. Let whoever creates such an activity, through the base class or `BasicEnumerableActivity`, optionally give it an amount of time per turn, during which it keeps advancing. It must still stop between steps once the activity is no longer valid. Activities created without a time must keep taking one step per turn, as they do today.

At present `OnDoWork` is a single expression, the negation of `Enumerator.MoveNext()`. One call runs the iterator to its next yield and then returns, whether that step took a few microseconds or many milliseconds. The author of the iterator therefore decides the granularity of scheduling with each `yield return`, and the activity has no means of saying that several yields belong together in one turn.

That is a poor fit for work made of many small steps. An author who yields often, so that other activities are not blocked for long, pays for one `OnDoWork` call per yield, plus whatever the executor does between calls. An author who yields rarely to avoid that cost risks long blocking turns, because the summary on `OnDoWork` says that other activities cannot run during it. What is missing is a way to yield often and still use a turn fully.

The remedy I prefer is a time slice held by `EnumerableActivity`. `OnDoWork` keeps calling `MoveNext` until the sequence ends, the slice has elapsed, or the activity stops being valid. The blocking concern is about time, so time is the right unit. A fixed number of steps per call would be simpler, but the right number depends on how expensive each step is, and that can vary within a single sequence. The yielded `int` could also have carried a hint, but the present code ignores it, so existing iterators probably yield arbitrary values, and giving those values a meaning now would change how those iterators run.

The slice has to be opt-in. Some iterators probably yield precisely because they want other activities to run before they continue, for instance while waiting for a condition that another activity brings about. Looping over such an iterator would spin for the whole slice without any progress. Only the creator of the activity knows whether its yields are mere break points or real hand-overs, so I make the slice a constructor argument and leave the existing constructors meaning what they mean now.

Both existing constructors keep their signatures and forward `TimeSpan.Zero` to new overloads, which take the slice as their last argument. I choose overloads over an optional parameter because a `TimeSpan` default could not be written as `TimeSpan.Zero`, and because changing the existing signature would break assemblies already compiled against it. Code that constructs or derives from these classes today needs no change.

In `OnDoWork`, the loop tests its condition after each step, so every call makes at least one step of progress. When the slice is zero or negative, no `Stopwatch` is created and the condition fails at once, which leaves exactly one `MoveNext` per call and no additional `IsValid` call. That matches the present behaviour, including the empty sequence, which still finishes on the first call. An exception thrown by the iterator still leaves `OnDoWork` as it does now, since nothing in the loop catches it.

Validity needs some care once several steps share a call. The comment on `IsValid` in `BasicEnumerableActivity` says that the executor removes and cancels an invalid activity, but the executor probably gets a chance to look only between calls. Without a check inside the loop, an activity invalidated by its own second step could go on working for the rest of its slice. So the loop calls `IsValid()` before each further step, after the time test, which means it is consulted only when another step would otherwise run. If it returns false, `OnDoWork` returns false as well. The work is not finished, and reporting it as done would be wrong, so removal stays with the executor.

Take an iterator with three cheap yields. Today the first three calls to `OnDoWork` return false and the fourth returns true, so four turns are needed. With a slice of one second and steps that take microseconds, the first call makes all four `MoveNext` calls and returns true. With `TimeSpan.Zero`, the results are again false, false, false, true over four calls.

Now take a slice of 5 milliseconds and a step that takes 8. The first `MoveNext` already exceeds the slice, so the call returns false after that one step, just as the present code would. The slice cannot interrupt a step. It only decides whether to start another one, so a turn can overrun by up to the length of its last step, and the parameter documentation should say that the time is checked between steps. I measure with `Stopwatch` because it is not affected by changes to the system clock.

Two comments need to follow the behaviour. The one on `_activityEnumerator` says that each call advances the iteration by one step, which no longer holds in general, although the reason for keeping the enumerator across calls does: the next call must continue where the previous one stopped. The comment on `IsValid` should mention that it may also be consulted between steps, because whoever supplies that delegate should know that it can now run more often and ought to be cheap.

Tests should avoid depending on precise timing. A slice of several minutes with an iterator of three yields should finish in one call, and the existing constructor should take four calls for the same iterator. A third test should have the second step turn the validity delegate false, and check that the call returns false with exactly two steps executed. Calling `OnDoWork` once more in that state should run the third step, which confirms that the enumerator resumes instead of restarting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.Core
 {
@@ -9,10 +10,15 @@
     public abstract class EnumerableActivity : ScheduledActivity
     {
         /// <summary>
-        /// Created lazily on the first DoWork call and kept across calls, so each call advances the
-        /// same iteration by one step.
+        /// Created lazily on the first DoWork call and kept across calls, so each call continues the
+        /// same iteration where the previous one stopped.
         /// </summary>
         private IEnumerator<int> _activityEnumerator;
+
+        /// <summary>
+        /// How long one DoWork call may keep starting further steps. Zero or less means one step per call.
+        /// </summary>
+        private readonly TimeSpan _timeSlice;
 
         /// <summary>
         /// Protected constructor
@@ -21,8 +27,22 @@
         /// <param name="description">Description of activity.</param>
         /// <param name="priority">AsyncTaskPriority</param>
         protected EnumerableActivity(ActivityResourceAffinities affinities, AsyncTaskPriority priority, string description) :
+            this(affinities, priority, description, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Protected constructor for activities that may take several steps each time they do work.
+        /// </summary>
+        /// <param name="affinities"><see cref="ActivityResourceAffinities"/>'s to apply to this activity.</param>
+        /// <param name="priority">AsyncTaskPriority</param>
+        /// <param name="description">Description of activity.</param>
+        /// <param name="timeSlice">Time during which one call keeps starting further steps. It is checked between
+        /// steps only. Zero or less takes exactly one step per call.</param>
+        protected EnumerableActivity(ActivityResourceAffinities affinities, AsyncTaskPriority priority, string description, TimeSpan timeSlice) :
             base(affinities, priority, description)
         {
+            _timeSlice = timeSlice;
         }
 
         /// <summary>
@@ -44,10 +64,20 @@
         /// <returns>false if there is more work to do.</returns>
         protected override bool OnDoWork()
         {
-            // Each call runs the iterator to its next yield. The yielded int is ignored, and the
+            // Each pass runs the iterator to its next yield. The yielded int is ignored, and the
             // activity is done only when the sequence is exhausted. An empty sequence finishes on
             // the first call.
-            return !Enumerator.MoveNext();
+            var stopwatch = _timeSlice > TimeSpan.Zero ? Stopwatch.StartNew() : null;
+            do
+            {
+                if (!Enumerator.MoveNext())
+                {
+                    return true;
+                }
+            }
+            // An activity that became invalid stops here with work left, so it can be removed.
+            while (stopwatch != null && stopwatch.Elapsed < _timeSlice && IsValid());
+            return false;
         }
     }
 
@@ -71,9 +101,27 @@
             string description,
             Func<bool> isValid,
             Func<IEnumerable<int>> action)
-            : base(affinities,
-            priority,
-            description)
+            : this(affinities, priority, description, isValid, action, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="BasicEnumerableActivity"/> class that may take several steps each time it does work.
+        /// </summary>
+        /// <param name="affinities">A <see cref="ActivityResourceAffinities"/> flags providing resource level affinities.</param>
+        /// <param name="priority">An <see cref="AsyncTaskPriority"/> indicating current priority of this <see cref="Activity"/>.</param>
+        /// <param name="description">The <see cref="string"/> describing this <see cref="Activity"/>.</param>
+        /// <param name="isValid">A <see cref="Func{TResult}"/> called to determine if this is valid and runnable, also between steps.</param>
+        /// <param name="action">A <see cref="Func{TResult}"/> called from the <see cref="Activity.DoWork()"/> method.</param>
+        /// <param name="timeSlice">Time during which one call keeps starting further steps. It is checked between
+        /// steps only. Zero or less takes exactly one step per call.</param>
+        public BasicEnumerableActivity(ActivityResourceAffinities affinities,
+            AsyncTaskPriority priority,
+            string description,
+            Func<bool> isValid,
+            Func<IEnumerable<int>> action,
+            TimeSpan timeSlice)
+            : base(affinities, priority, description, timeSlice)
         {
             _isValid = isValid;
             _action = action;
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Test if this <see cref="BasicEnumerableActivity"/> is valid. If the wrapped <see cref="Activity"/> is invalid, the
-        /// <see cref="ActivityExecutor"/> will remove it and cancel it automatically.
+        /// <see cref="ActivityExecutor"/> will remove it and cancel it automatically. With a time slice, this is
+        /// also tested before each further step of the same call.
         /// </summary>
         /// <returns>Boolean value indicating the whether this <see cref="Core.Activity"/> is able to be run.</returns>
         public override bool IsValid()
